Some capture pipeline tests accept pipelines that are actually wrong. The sink check is written as a regular expression with unescaped dots, so a mangled LiveKit URL still passes. Scaling is only checked on a 16:9 source, so a width hard-coded to 16:9 would pass too. The no-audio case only checks that one exact mixer chain is absent. These checks should fail whenever the pipeline is wrong.

The sink check in the screen test is `Assert.Matches` with a pattern built from the literal expected prefix. That prefix holds `lk.test` and the `name=lk` text, and every `.` in it is a regex wildcard. A pipeline starting with `signaller::ws-url=wss://lkXtest/rtc` would match just as well as the right one. The intent, stated in the comment above it, is only that the sink opens the pipeline string. No pattern is needed for that. `Assert.StartsWith` with the same literal text says it exactly, and it is stricter than the regex because every character has to be equal. I prefer this to wrapping the text in `Regex.Escape`: the comment already speaks of "opening" the string, and `Assert.EndsWith` on the next line pins the other end the same way.

Scaling is only checked through the shared 2560×1440 request, expecting `,width=1280,height=720 `. Halving the source, or always computing 720·16/9, gives the same 1280 for that source, so the test cannot tell correct aspect-preserving scaling from a hard-coded shape. I want a theory with sources of other shapes where the right width is an exact even integer, so that rounding cannot matter. For 1920×1080 it is 1280. For 3440×1440 it is 1720 (3440·720/1440). For 1600×1200 it is 960, and for 1280×1024 it is 900. Every source is taller than 720, so no upscaling question comes up. A 16:9 hard-code gives 1280 for the ultrawide and 4:3 rows and fails them, while correct scaling passes them all. I build each request with the same positional constructor call as the shared request, changing only the two source dimensions. I do not use `with`, because I would have to rely on parameter names that nothing around these lines shows. That the publisher derives the width from the source aspect ratio is probably its design, since TargetHeight is the only target dimension passed in.

In the audio theory the last assertion compares `sources != ""` with whether the full `audiomixer name=mix ! ... ! opusenc ! lk.` chain is present. When there is no source, this only proves that this exact chain is missing. A mixer left with nothing linked into it, or an Opus branch wired differently, would slip through. A mixer with no inputs would stall the pipeline, so for the empty row I also assert that neither `audiomixer` nor `opusenc` appears anywhere. The rows with sources keep the existing check unchanged.

No production code changes. Only test expectations become stricter, and every existing assertion stays as strong as it was or gets stronger. The comments still describe what the checks enforce, and the new theory gets its own comment explaining why the width has to follow the source shape.

@@ -35,8 +35,23 @@
         Assert.Contains("! nvh264enc bitrate=", pipeline);
         // The sink must open the pipeline string and be named lk, since every branch ends in
         // "lk.".
-        Assert.Matches("^livekitwebrtcsink name=lk signaller::ws-url=wss://lk.test/rtc signaller::auth-token=token-1 ", pipeline);
+        Assert.StartsWith("livekitwebrtcsink name=lk signaller::ws-url=wss://lk.test/rtc signaller::auth-token=token-1 ", pipeline);
         Assert.EndsWith("h264parse config-interval=-1 ! lk.", pipeline);
+    }
+
+    [Theory]
+    [InlineData(1920, 1080, 1280)]
+    [InlineData(3440, 1440, 1720)]
+    [InlineData(1600, 1200, 960)]
+    [InlineData(1280, 1024, 900)]
+    public void ScalingKeepsTheSourceAspectRatio(int sourceWidth, int sourceHeight, int width)
+    {
+        // Only the height is fixed by TargetHeight, so the width must follow the source shape
+        // rather than assume 16:9.
+        var request = new NativeCaptureRequest("s1", "screen", 0, 2, "Display 3", "wss://lk.test/rtc", "token-1",
+            Sound: false, "balanced", sourceWidth, sourceHeight, TargetHeight: 720, FrameRate: 60, BitrateOffset: 0, AudioProcessId: 0, Microphone: false);
+
+        Assert.Contains($",width={width},height=720 ", Pipeline(request));
     }
 
     [Theory]
@@ -79,6 +94,12 @@
         Assert.Equal(sources, string.Join('|', Regex.Matches(pipeline, "wasapi2src[^!]*").Select(match => match.Value.Trim())));
         // The mixer-to-Opus branch exists only when at least one audio source does.
         Assert.Equal(sources != "", pipeline.Contains("audiomixer name=mix ! audioconvert ! audioresample ! opusenc ! lk."));
+        // Without any source there must be no mixer or Opus encoder left without inputs.
+        if (sources == "")
+        {
+            Assert.DoesNotContain("audiomixer", pipeline);
+            Assert.DoesNotContain("opusenc", pipeline);
+        }
     }
 
     [Theory]
